The Kist window's name ordering trips over names that aren't plain words. The name is compared character by character, ignoring case, so "Arrow 10" sorts before "Arrow 2". An item whose name comes out empty heads the list, and a name with stray leading spaces jumps ahead of everything else. The same name comparison breaks ties in every mode, so the problem also shows inside a category or a biome. Numbers inside names should sort by value, stray whitespace should not count, and unnamed items should go after the named ones. Rows must still show their names exactly as today.

Today `Arrange` builds one `Row` per stack and stores `DisplayName(item)` in `Label`. `Compare` then orders rows by the mode's key first. On a tie it calls `string.Compare(a.Label, b.Label, StringComparison.OrdinalIgnoreCase)`, then compares the shared token ordinally, then quality, then stack size, then original index. In Name mode the key is always 0, so the label comparison does almost all of the work. In the other modes it decides the order within each quantity, biome or category group.

Ordinal comparison, even ignoring case, compares code units one at a time. That is fine for plain words and wrong in three places. The first is digits. For "Arrow 2" against "Arrow 10", the first difference is '2' (50) against '1' (49), so "Arrow 10" comes first and a numbered series reads 1, 10, 11, 2. The second is blank names. `DisplayName` returns "" when `m_name` is empty, and it passes through whatever `Localization.instance.Localize` hands back. An empty string sorts before everything, so an item without visible text sits at the top of the Name view. The third is whitespace. A name with a leading space, or a double space in the middle, is compared on that space (32), which is lower than any letter. So " Wood" sorts ahead of "Amber".

The fix belongs to the sort, not to the display. The UI takes its row text from `KistSort.DisplayName` separately, and `RowTag` is unrelated. If I changed `DisplayName` itself, to trim it or to fill in a fallback for blanks, the text on screen would change too, and the task asks for nothing like that. So `DisplayName` stays exactly as it is. `Row.Label` becomes a tidied copy of it, used only for ordering. I'll note on the `Row` comment that `Label` is the name as it sorts, not necessarily as the row shows it.

The tidying is a new private `SortLabel`. It walks the display name, drops leading and trailing whitespace, and turns every inner run of whitespace into a single space. It sets a pending-space flag only when something has already been appended, and it writes that space just before the next visible character. Trailing whitespace therefore never reaches the builder. A name that is only whitespace comes out as "", which is exactly what "no visible text" should mean for the comparison. This needs `StringBuilder`, so `System.Text` joins the imports.

The comparison is a new `CompareLabels`, which replaces the single `string.Compare` line in `Compare`. It first deals with blanks. If exactly one side is empty, the empty one goes after. If both are empty, they are equal here, and the later tie-breaks take over: the token first, which keeps one item's stacks together, then quality, stack and index. Otherwise it walks both strings with two cursors. When both cursors are on ASCII digits, it measures both digit runs and compares them as numbers. In every other case it compares the two characters after `char.ToUpperInvariant`, which matches how the old ordinal ignore-case comparison treated letters. If one string runs out first, the one that ran out comes first.

I compare digit runs without parsing them. After skipping leading zeros (keeping the last zero, so "000" still reads as "0"), a longer run of significant digits is the bigger number. Runs of equal length compare digit by digit. This cannot overflow on a long run of digits, which parsing into an `int` or `long` could. I only count '0' through '9' as digits and do not use `char.IsDigit`. Other scripts' digits would count under `char.IsDigit`, but their code points do not order against the ASCII ones by value, so treating them as numbers would give nonsense.

Some strings are equal under this reading but still differ, such as "Mead 007" against "Mead 7". For those the method falls back to `string.Compare(..., StringComparison.OrdinalIgnoreCase)` on the whole labels. Two labels that the old code called equal are still equal, and the token tie-break after them behaves as before. Two labels that differ only in leading zeros get a fixed order instead of being left to the sort. That matters because `Compare`'s own comment promises a total order that never depends on the sort's whims, and `List.Sort` is not stable.

I also have to make sure the new comparison is consistent, because a comparer that is not transitive can break `List.Sort`. The way I see it, each label becomes a sequence of tokens: single case-folded characters and whole numbers. Those sequences are compared lexicographically, and a prefix comes first. Two numbers compare by value. A number against a character compares by its first digit against that character, and the result does not depend on which digit it is: the character is not an ASCII digit, so it lies either below '0' or above '9', and every number therefore stands on the same side of it. That makes the walk a proper total preorder. Adding the ordinal fallback and then the existing tie-breaks keeps it one.

Here are the examples under the old and new code. "Arrow 2" against "Arrow 10": the old code returns positive, so 10 comes first. The new code compares the runs "2" and "10", length 1 against 2, so "Arrow 2" comes first. "" against "Amber": the old code puts the empty label first. The new code returns 1 for the blank side, so "Amber" comes first. " Wood" against "Amber": the old code compares ' ' against 'A' and puts " Wood" first. `SortLabel` turns it into "Wood", and 'W' against 'A' now puts "Amber" first. "iron" against "Iron" gives 0 under both, and the token decides as before.

This reaches every mode, because the label is the first tie-break everywhere. In Quantity mode, two hoards of the same size now list "Arrow 2" before "Arrow 10". Within a biome in Progression mode, or within a category, the same reading order applies. The keys themselves are untouched: totals, biome indices and categories come out exactly as before, so group order does not move. A caller that reverses the list, as the `Arrange` summary allows, now reverses the new order too, so blank names end up first in the reversed view. That follows naturally from reversing and needs no special case.

Some comments become inaccurate. The `Arrange` summary says ties go "by display name". I'll widen it to say how the name is read: case aside, numbers by value, unnamed items last. `Compare`'s summary still holds as it stands: the order is total, the shared name keeps stacks together, and the index settles the rest. The new methods get their own summaries. `CompareLabels`'s summary explains the leading-zero fallback, so nobody takes it for a leftover.

I considered two other approaches. One was a culture-aware `string.Compare` with `CompareOptions.IgnoreCase`. It does nothing for digits or blanks, and under Unity the current culture may well be invariant anyway. The other was to put the blank handling into `DisplayName` by substituting the raw token. That would change what the window shows, which I want to avoid. Keeping everything inside the sort path means nothing outside `Arrange`'s ordering can notice the change.

For tests I'd pin down several things. The pairs "Arrow 2" < "Arrow 10" and "Arrow 9" < "Arrow 10" should hold. "x 007" and "x 7" should come out in one fixed order, in both argument orders, with antisymmetric results. Empty and whitespace-only labels should sort after any named label. " Wood" and "Wood  Pile" should order as "Wood" and "Wood Pile". "abc" against "ABC" should return 0 from `CompareLabels`. A shuffled list of labels should sort to the same result every time. And a check should confirm that `DisplayName` still returns the untrimmed text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ThorsKist
 {
@@ -55,7 +56,8 @@
         private static readonly Dictionary<string, ItemCategory> Categories = new Dictionary<string, ItemCategory>();
         private static readonly Dictionary<string, int> BiomeIndex = new Dictionary<string, int>();
 
-        // One stack with what it sorts by, worked out once per Arrange.
+        // One stack with what it sorts by, worked out once per Arrange. Label is the display name
+        // as it sorts (see SortLabel), not necessarily as the row shows it.
         private sealed class Row
         {
             public ItemDrop.ItemData Item;
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// A new list in the mode's order, so the caller may reverse it. Ties in every mode go by
-        /// display name, then quality (lowest first), then the bigger stack first.
+        /// display name (case aside, numbers by value, unnamed items last), then quality (lowest
+        /// first), then the bigger stack first.
         /// </summary>
         public static List<ItemDrop.ItemData> Arrange(List<ItemDrop.ItemData> items, SortMode mode)
         {
@@ -104,7 +107,7 @@
             {
                 var item = items[i];
                 if (item == null || item.m_shared == null) continue;
-                rows.Add(new Row { Item = item, Label = DisplayName(item), Key = KeyOf(item, mode, totals), Index = i });
+                rows.Add(new Row { Item = item, Label = SortLabel(item), Key = KeyOf(item, mode, totals), Index = i });
             }
 
             rows.Sort(Compare);
@@ -164,7 +167,7 @@
         private static int Compare(Row a, Row b)
         {
             int c = a.Key.CompareTo(b.Key);
-            if (c == 0) c = string.Compare(a.Label, b.Label, StringComparison.OrdinalIgnoreCase);
+            if (c == 0) c = CompareLabels(a.Label, b.Label);
             if (c == 0) c = string.CompareOrdinal(a.Item.m_shared.m_name, b.Item.m_shared.m_name);
             if (c == 0) c = a.Item.m_quality.CompareTo(b.Item.m_quality);
             if (c == 0) c = b.Item.m_stack.CompareTo(a.Item.m_stack);
@@ -172,6 +175,87 @@
             return c;
         }
 
+        /// <summary>
+        /// The display name as it sorts: whitespace runs read as one space and the ends trimmed, so a
+        /// padded name doesn't jump the queue. Empty when the name has no visible text.
+        /// </summary>
+        private static string SortLabel(ItemDrop.ItemData item)
+        {
+            var name = DisplayName(item);
+            var sb = new StringBuilder(name.Length);
+            bool space = false;
+            foreach (var ch in name)
+            {
+                if (char.IsWhiteSpace(ch)) { space = sb.Length > 0; continue; }
+                if (space) sb.Append(' ');
+                space = false;
+                sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Names in reading order: letters without regard to case, a run of digits by its value
+        /// ("Arrow 2" before "Arrow 10"), and a blank name after every named one. Names equal that
+        /// way ("007" against "7", say) fall back to plain ordinal order, so the result stays total.
+        /// </summary>
+        private static int CompareLabels(string a, string b)
+        {
+            bool blankA = a.Length == 0, blankB = b.Length == 0;
+            if (blankA || blankB) return blankA == blankB ? 0 : blankA ? 1 : -1;
+
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    int endA = DigitRunEnd(a, i), endB = DigitRunEnd(b, j);
+                    int n = CompareNumbers(a, i, endA, b, j, endB);
+                    if (n != 0) return n;
+                    i = endA;
+                    j = endB;
+                    continue;
+                }
+
+                int c = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                if (c != 0) return c;
+                i++;
+                j++;
+            }
+
+            // The one that ran out first is a prefix of the other and goes first.
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            if (rest != 0) return rest;
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Only ASCII digits: other scripts' digits don't order by value against these.
+        private static bool IsDigit(char ch)
+        {
+            return ch >= '0' && ch <= '9';
+        }
+
+        private static int DigitRunEnd(string s, int start)
+        {
+            while (start < s.Length && IsDigit(s[start])) start++;
+            return start;
+        }
+
+        /// <summary>
+        /// Two digit runs by value without parsing them, so a long run can't overflow: leading zeros
+        /// skipped (one kept for an all-zero run), then the longer run is bigger, then digit by digit.
+        /// </summary>
+        private static int CompareNumbers(string a, int startA, int endA, string b, int startB, int endB)
+        {
+            while (startA < endA - 1 && a[startA] == '0') startA++;
+            while (startB < endB - 1 && b[startB] == '0') startB++;
+
+            int c = (endA - startA).CompareTo(endB - startB);
+            for (int k = 0; c == 0 && k < endA - startA; k++)
+                c = a[startA + k].CompareTo(b[startB + k]);
+            return c;
+        }
+
         private static ItemCategory CategoryOf(ItemDrop.ItemData item)
         {
             var name = item.m_shared.m_name ?? "";
